Trading balls for points, and the one-time like bonus, add to the point balance with no upper bound. Other scripts can change the balances through the static fields, so a balance near the top of the int range wraps to a large negative number, and that value is then saved. A trade that has no room should be refused and cost no balls. The like bonus should stop at the maximum rather than wrap.

Each of the three buy methods repeats one pattern. It checks that `total_Ball` covers the price, subtracts the price, adds a fixed reward to `total_Point`, and calls `Save_Ball_And_Point`, which writes both values to PlayerPrefs and saves. `Like_30_Point` adds 30 to `total_Point` the same way. None of these additions checks how much room is left in an int. C# arithmetic is unchecked by default, so an addition past `int.MaxValue` wraps silently to a negative number. The balances are public statics that other scripts may raise, so the trade screen cannot assume the point total is small. Once a wrapped value is saved, it comes back negative on every later load.

For example, take 1000 balls and a point total of 2147483640, then press `Buy_10_Point`. Today the ball check passes, `total_Ball` becomes 0, and `total_Point` becomes 2147483660 minus 2^32, which is -2147483636, and that gets saved. With the fix, the reward of 20 needs the total to be at most 2147483627. The trade is refused and both totals stay as they were. The like bonus at the same total gives -2147483626 today. With the fix it gives 2147483647.

I want one rule for trades, so the check belongs in one place. I pull the shared pattern into a private helper that takes the ball cost and the point reward. The helper refuses when `total_Ball < ball_Cost` or when `total_Point > int.MaxValue - point_Reward`. That form of the test cannot overflow itself, and it still works when the point total is negative. The three public methods keep their names and their prices of 1000, 4900 and 9500 with rewards of 20, 100 and 200. They simply call the helper, so UI buttons wired to them keep working. The existing comment about a short balance moves into the helper, and the 999-ball case still changes nothing. A refused trade does not save, just as a short balance does not save today.

For the like bonus I clamp instead of refusing. The bonus costs nothing, and refusing it would leave the label saying "+30" and the link opening forever without the claim ever being recorded. Capping at `int.MaxValue` still marks LIKE as claimed and saves a valid total. I leave the ball side alone: trades only subtract from it after checking the price, so it cannot go below zero here.

A test should cover four cases. A total exactly at `int.MaxValue - 20` must still accept `Buy_10_Point` and reach `int.MaxValue`. A total one above that must be refused, with the balls kept. The 999-ball case must leave both totals unchanged. A claim of the like bonus near the maximum must end at `int.MaxValue` and set LIKE to 1.

@@ -51,31 +51,29 @@
 
     public void Buy_10_Point()
     {
-        // A short balance does nothing: 999 balls leaves both totals unchanged.
-        if (total_Ball >= 1000)
-        {
-            total_Ball = total_Ball - 1000;
-            total_Point = total_Point + 20;
-            Save_Ball_And_Point();
-        }        
+        Trade_Ball_For_Point(1000, 20);
     }
     public void Buy_50_Point()
     {
-        if (total_Ball >= 4900)
-        {
-            total_Ball = total_Ball - 4900;
-            total_Point = total_Point + 100;
-            Save_Ball_And_Point();
-        }
+        Trade_Ball_For_Point(4900, 100);
     }
     public void Buy_100_Point()
     {
-        if (total_Ball >= 9500)
+        Trade_Ball_For_Point(9500, 200);
+    }
+
+    private void Trade_Ball_For_Point(int ball_Cost, int point_Reward)
+    {
+        // A short balance does nothing: 999 balls leaves both totals unchanged.
+        // A reward that would push the point total past int.MaxValue is refused the same way,
+        // so the balls are kept instead of the total wrapping negative.
+        if (total_Ball < ball_Cost || total_Point > int.MaxValue - point_Reward)
         {
-            total_Ball = total_Ball - 9500;
-            total_Point = total_Point + 200;
-            Save_Ball_And_Point();
+            return;
         }
+        total_Ball = total_Ball - ball_Cost;
+        total_Point = total_Point + point_Reward;
+        Save_Ball_And_Point();
     }
 
     public void Like_30_Point()
@@ -84,7 +82,15 @@
         // The page opens on every press, but the 30 points are granted only while LIKE is still 0.
         if (like_Score <= 0)
         {
-            total_Point = total_Point + 30;
+            // The bonus is free, so it is capped at int.MaxValue rather than refused.
+            if (total_Point > int.MaxValue - 30)
+            {
+                total_Point = int.MaxValue;
+            }
+            else
+            {
+                total_Point = total_Point + 30;
+            }
             like_Text.text = "Thanks";
             PlayerPrefs.SetInt("LIKE", 1);
             like_Score = 1;
